The round-over summary reveals its money rows one at a time, but each amount is already at its final figure when its row appears. A $120 haul lands with no build-up, which wastes the most rewarding moment of the round. I'd like the amounts in the value rows to be able to run up from $0 before their coin sound and pulse, with a duration designers can set in the inspector. It should be off by default so existing screens play exactly as they do now, and showing the summary without animation must still give the full figures immediately.

SetRound writes the three amounts straight into their text components and keeps nothing. By the time a row is switched on, its text already reads the final figure, and the value branch of AnimateRows goes directly to the coin sound. Nothing in the reveal knows what number it is revealing. It only has a RectTransform from animateValues, so the missing piece is the number itself, together with a way to get from a value to the text inside it.

The first step is to remember the collected and bonus amounts when SetRound runs, and to move the writing of the three texts into a helper that reads those stored numbers. SetRound still sets the title and still leaves $120, $30 and $150 on screen for 120 and 30. The total remains a sum and is not stored separately, so it cannot drift from its parts. Parsing the number back out of the displayed text would avoid the fields, but it would tie the animation to the dollar format and would break on a half-counted figure.

For the match between a value and its amount, I don't want to assume that row 0 is collected and row 1 is bonus. The arrays are filled in by whoever sets up the scene, and nothing in the code enforces an order. Asking whether each text's transform is a child of the value answers the question directly. IsChildOf is also true for the transform itself, so it works whether the value is the text object or a container around it. A value that holds none of the three amounts is simply not counted.

The count belongs before the coin sound, not alongside the pulse. That way the number runs up, lands, and the existing sound and pulse mark the landing. It also leaves the pulse timing alone, so the frames a designer has already tuned don't have to share their duration with the count. Rows past the end of animateValues keep their twitch and show their amount complete, which suits a final total.

With countUpTime at 0.5 and 120 collected, today the row appears reading $120 and the coin sound plays in the same step. With the count it reads $0 when it appears, $60 once 0.25 seconds have accumulated, and $120 at the end, after which the sound plays. For a bonus of 30, 0.125 seconds in gives 7.5, which the integer cast turns into $7. Truncating means a positive figure does not reach its full value before the count is complete, and the write at progress 1 guarantees the exact landing whatever the frame rate does.

A bonus of 0 deserves care, because running from $0 to $0 would just be a silent wait. The helper that writes the partial figure reports whether there is anything to count, and the loop ends without yielding when there isn't. The same answer covers a value with no amount inside it. In both cases the row goes straight on to its sound.

The amounts should be read on every frame instead of captured when the count starts. StartCoroutine runs up to the first yield immediately, so if the amounts were set just after Show, a captured number would belong to the previous round and would be the one left on screen. SetRound probably runs first, but reading the fields each time means the count follows the latest numbers in either order.

Interrupted reveals need attention too. Deactivating the object halts the coroutine, and a count stopped midway would leave something like $60 in the text. Show therefore has to restore the full amounts when counting is enabled. It should also stop any reveal still running on an active object, because otherwise a later row could drop back to $0 after an unanimated Show had displayed the finished figures. The scale needs the same thought: an interrupted pulse can leave a value enlarged, and the count now comes ahead of the next pulse, so I set the scale to one before counting.

All of this sits behind countUpTime being above zero. The field has no initializer, so it is 0 for existing scenes and for the RoundOverUI that the program also builds in code. The game UI that forwards its show and animated flags to Show needs no change. At 0 neither the restore nor the count block runs, so a summary whose texts were never filled through SetRound keeps what it had.

Tests should pin down that a zero duration leaves the full text in place from the row's first step, that a positive one starts at $0 and finishes on the exact amount, and that a zero bonus adds no wait. One more should hide the summary mid-count, show it again unanimated, and expect $120, $30 and $150 immediately.

@@ -3,7 +3,8 @@
  * one at a time. Rows whose index has a matching entry in animateValues pulse that value with a
  * random coin sound and then pause; any later rows, such as a final total, twitch in rotation with
  * a general sound. SetRound fills the text, and Show either starts the reveal or sets every row to
- * its finished state at once.
+ * its finished state at once. When countUpTime is set, the amount inside a revealed value first
+ * counts up from $0, and the coin sound and pulse follow once it has landed.
  */
 using System.Collections;
 
@@ -25,6 +26,8 @@
     public PulseFrame[] animationFrames;
     public PulseFrame[] animationTwitch;
     public float animateRowDelay;
+    // Seconds an amount takes to count up from $0 before its value pulses; 0 turns counting off.
+    public float countUpTime;
     
     [Header("Sounds")]
     public AudioClip[] coinSounds;
@@ -32,15 +35,24 @@
 
     private AudioSource _source;
     private Settings _settings;
+    private int _collected;
+    private int _bonus;
 
     public void SetRound(int round, int collected, int bonus)
     {
         title.SetText("Round {0}", round);
-        collectedText.SetText("${0}", collected);
-        bonusText.SetText("${0}", bonus);
+        _collected = collected;
+        _bonus = bonus;
+        SetAmounts();
+    }
+
+    private void SetAmounts()
+    {
+        collectedText.SetText("${0}", _collected);
+        bonusText.SetText("${0}", _bonus);
         // The total is the sum of the two shown values, for example 120 collected plus 30 bonus
         // shows $150.
-        totalText.SetText("${0}", collected + bonus);
+        totalText.SetText("${0}", _collected + _bonus);
     }
 
     public void Show(bool show, bool animated)
@@ -50,6 +62,13 @@
         gameObject.SetActive(show);
 
         if (show) {
+            if (countUpTime > 0f) {
+                // An earlier reveal may have left an amount partly counted, or may still be
+                // counting, so it is stopped and the full amounts are restored.
+                StopAllCoroutines();
+                SetAmounts();
+            }
+
             if (animated) {
                 // Rows are hidden first so AnimateRows can switch each one on in turn.
                 for (int i = 0; i < animateRows.Length; i++) {
@@ -103,6 +122,18 @@
                 }
             }
             else {
+                if (countUpTime > 0f) {
+                    // An interrupted pulse can leave the value scaled, so it is reset before the
+                    // count rather than by the pulse that follows.
+                    animateValues[i].localScale = Vector3.one;
+                    float time = 0f;
+                    while (time < countUpTime && ShowCounted(animateValues[i], time / countUpTime)) {
+                        time += Time.deltaTime;
+                        yield return null;
+                    }
+                    ShowCounted(animateValues[i], 1f);
+                }
+
                 if (_settings.Sound == SoundLevel.Full) {
                     // Random.Range with ints excludes the upper bound, so any clip index can be
                     // picked.
@@ -133,6 +164,29 @@
         }
     }
 
+    // Writes the amount found inside the value at the given share of its full size, where 1 is all
+    // of it. Returns false if there is nothing to count: no amount in the value, or an amount of 0.
+    private bool ShowCounted(RectTransform value, float progress)
+    {
+        // IsChildOf is also true when the value is the text's own transform.
+        if (collectedText.transform.IsChildOf(value)) {
+            return SetCounted(collectedText, _collected, progress);
+        }
+        if (bonusText.transform.IsChildOf(value)) {
+            return SetCounted(bonusText, _bonus, progress);
+        }
+        if (totalText.transform.IsChildOf(value)) {
+            return SetCounted(totalText, _collected + _bonus, progress);
+        }
+        return false;
+    }
+
+    private bool SetCounted(TextMeshProUGUI text, int amount, float progress)
+    {
+        text.SetText("${0}", (int)(amount * progress));
+        return amount != 0;
+    }
+
     private void Awake()
     {
         _source = GetComponent<AudioSource>();
